The player-progress model spells every storage key as a raw string at each place it is read or written. Most keys appear two or more times, and the per-level and per-booster keys are assembled by hand in several methods. A typo in just one spelling would quietly read or write a different slot and lose saved progress. The lose-count methods also repeat the same highest-unlocked-level guard and key-building code. I want each key, and the rule for counting losses, stated in exactly one place. The saved data format and all observable behaviour must stay exactly as they are.

Almost every property of MainModel is a thin wrapper over StorageService. The getter and the setter each carry their own copy of the key: "coins" twice, "score" twice, "cur_level" twice, "lst_rm_lv" twice, "mute_sd" twice, and so on. PostConstruct checks `Exists("is_new")` at the top and writes `SetBool("is_new", false, false)` at the very end, so that key is also spelled twice, far apart. The per-level keys are built by concatenation in several methods: "lvl_t_" + level in two of them and "lose_l" + level in three.

Nothing guards against drift between these copies. If the setter of CurrentLevel said "cur_lvl" while the getter said "cur_level", everything would still compile. The value would be written to one slot and read from another, and the comparison in that setter, which resets CountLevelLoses, would be comparing against the wrong stored value. The cause of the risk is simply that the key is not a single named thing.

My approach is a small block of private constants near the top of the class, one for each fixed key. Next to it go three private static helpers for the composite keys: one for the level best-time key, one for the booster-count key and one for the per-level lose-count key. Every StorageService call in the class then refers to those names instead of literals. The constants keep their exact current string values, because these strings are the on-disk profile format. Renaming a key to something tidier would orphan every existing player's saved data, so the values stay untouched even where they look cryptic, like "unlck_lvls" or "local".

I prefer constants over an enum or a dictionary of keys. StorageService already takes plain strings, and const strings keep every call site a direct call with no lookup. An enum would need a ToString step at every call, and would have to reproduce names like "fr_bsr_vd" exactly as enum members anyway. Since the outside constant in view, MainConfig.MAX_RECHARGED_LIVES in RecharchScreen, uses upper-snake style, I name the constants in the same style.

The booster key needs care. Today SetBoosterCount writes "b_c_" + boosterType, which concatenates the enum's name, so ElementType.BR1 gives "b_c_BR1". The helper keeps that exact expression, so BR1 still maps to "b_c_BR1". The comment in SetBoosterCount that describes the key as b_c_ followed by the enum name therefore stays true. Likewise the level-time helper still returns "lvl_t_" + level, so level 7 stays "lvl_t_7". The lose helper still returns "lose_l" + level, so level 5 stays "lose_l5". Note that this prefix has no trailing underscore, unlike the time key.

The second duplication is in the lose-count methods. SetLoseLevel checks `level == UnlockedLevels`, reads "lose_l" + level and writes it back plus one. SetLoseLevelNumber performs the same check and writes a given count to the same key. GetLevelLoses already reads that key. So SetLoseLevel can be expressed as SetLoseLevelNumber(level, GetLevelLoses(level) + 1). That leaves one copy of the guard and one place that knows how the key is built. The comment above that call, which says only losses on the highest unlocked level count, still holds. I extend it to say that the guard now lives in SetLoseLevelNumber, so a reader does not look for an if that is no longer there.

Here is how that plays out with concrete values. Take UnlockedLevels = 5 and a stored "lose_l5" of 2. Today SetLoseLevel(5) passes the guard, reads 2 and writes 3. In the new form it reads 2 through GetLevelLoses, calls SetLoseLevelNumber(5, 3), passes the same guard and writes 3 under "lose_l5". Now call SetLoseLevel(3) with UnlockedLevels still 5. Today it writes nothing. In the new form it reads "lose_l3", then SetLoseLevelNumber rejects level 3 and nothing is written. The extra read is the only difference, and a GetInt on storage has no effect a caller could observe.

Every other default and flag has to come across unchanged, because each call site differs slightly. CurrentLanguage uses Set with the third argument true, while Coins uses SetInt with false. IsTempBooster and IsSocialAuthCanceled pass true, and MuteSound passes false. SeeVideoForFreeBooster defaults to 2, UnlockedLevels to 1 and GetLevelBestTime to 10000f, while IsTempBooster reads with an explicit false. Only the first argument of each call changes; defaults and the trailing bool stay exactly where they are. LastRemoveLiveTime's SetDateTime has no bool at all and keeps none.

Some comments name keys directly: the Lives getter mentions cubes_lives and the IsUnlimited getter mentions unlm. Both remain accurate, since those are still the stored key values, now held by the matching constants. Lives still returns 9999999, IsUnlimited still returns true, and GetBoosterCount still returns 9999999. This is purely a refactor of how keys are named, not of what the getters return.

Nothing outside the class can see the new names. The constants and helpers are private, and every public member keeps its signature. Callers that set MainModel.CurrentLevel, increment UnlockedLevels, toggle IsSocialAuthCanceled, add BR1 boosters or read LastRemoveLiveTime and IsNewProgress keep compiling and keep getting the same values. MainModel.I is untouched. The edge case I watch most closely is PostConstruct: the presence check and the final write of "is_new" must still use the same key. If they did not, every launch would look like a first launch, resetting the language and LastRemoveLiveTime. Using one constant for both makes that mistake impossible to reintroduce.

A test worth writing against a fake or in-memory StorageService would pin the exact key strings. Setting each property should land under its historical literal. SetBoosterCount(ElementType.BR1, n) should write "b_c_BR1", and SetLevelBestTime(3, t) should write "lvl_t_3". SetLoseLevel should increment "lose_lN" only when N equals UnlockedLevels. A second run of PostConstruct over the same storage should see IsNewProgress false. Such a test catches any accidental change to the saved format, which is the one thing this restructuring must never alter.

@@ -20,6 +20,41 @@
         /// </summary>
         public static MainModel I;
 
+        #region Storage keys
+
+        // Every key the model persists is spelled once here; the strings are part of the saved
+        // profile format and must not change.
+        private const string KEY_IS_NEW = "is_new";
+        private const string KEY_COINS = "coins";
+        private const string KEY_SCORE = "score";
+        private const string KEY_LANGUAGE = "local";
+        private const string KEY_CURRENT_LEVEL = "cur_level";
+        private const string KEY_LIVES = "cubes_lives";
+        private const string KEY_LAST_REMOVE_LIVE_TIME = "lst_rm_lv";
+        private const string KEY_FREE_BOOSTER_VIDEO = "fr_bsr_vd";
+        private const string KEY_UNLIMITED = "unlm";
+        private const string KEY_UNLOCKED_LEVELS = "unlck_lvls";
+        private const string KEY_TEMP_BOOSTER = "tmp_bst";
+        private const string KEY_SOCIAL_AUTH_CANCELED = "soc_canceled";
+        private const string KEY_MUTE_SOUND = "mute_sd";
+
+        private static string LevelTimeKey(int level)
+        {
+            return "lvl_t_" + level;
+        }
+
+        private static string BoosterKey(ElementType boosterType)
+        {
+            return "b_c_" + boosterType;
+        }
+
+        private static string LevelLosesKey(int level)
+        {
+            return "lose_l" + level;
+        }
+
+        #endregion Storage keys
+
         public MainModel()
         {
             I = this;
@@ -48,7 +83,7 @@
         {
             // Only the presence of the key is checked; the value written at the end is false, so
             // any stored value marks an existing profile.
-            IsNewProgress = !StorageService.Exists("is_new");
+            IsNewProgress = !StorageService.Exists(KEY_IS_NEW);
             
             Debug.Log("PostConstruct IsNewProgress "+IsNewProgress);
             
@@ -77,7 +112,7 @@
             
             // Written last, so an exception earlier in PostConstruct leaves the next launch
             // treated as new again.
-            StorageService.SetBool("is_new", false, false);
+            StorageService.SetBool(KEY_IS_NEW, false, false);
         }
 
         #endregion PostConstruct
@@ -88,28 +123,28 @@
 
         public int Coins
         {
-            get { return StorageService.GetInt("coins"); }
-            set { StorageService.SetInt("coins", value, false); }
+            get { return StorageService.GetInt(KEY_COINS); }
+            set { StorageService.SetInt(KEY_COINS, value, false); }
         }
 
         public int Score
         {
-            get { return StorageService.GetInt("score"); }
-            set { StorageService.SetInt("score", value, false); }
+            get { return StorageService.GetInt(KEY_SCORE); }
+            set { StorageService.SetInt(KEY_SCORE, value, false); }
         }
         #endregion Main
 
         public string CurrentLanguage
         {
-            get { return StorageService.Get("local"); }
-            set { StorageService.Set("local", value, true); }
+            get { return StorageService.Get(KEY_LANGUAGE); }
+            set { StorageService.Set(KEY_LANGUAGE, value, true); }
         }
         
         #region Level
 
         public int CurrentLevel
         {
-            get { return StorageService.GetInt("cur_level"); }
+            get { return StorageService.GetInt(KEY_CURRENT_LEVEL); }
             set
             {
                 // The comparison reads the stored value before the write, so moving to a different
@@ -118,7 +153,7 @@
                 {
                     CountLevelLoses = 0;
                 }
-                StorageService.SetInt("cur_level", value, false); 
+                StorageService.SetInt(KEY_CURRENT_LEVEL, value, false); 
             }
         }
         
@@ -126,26 +161,26 @@
         {
             // Always returns 9999999 whatever the setter stored under cubes_lives.
             get { return 9999999;}
-            set { StorageService.SetInt("cubes_lives", value, false); }
+            set { StorageService.SetInt(KEY_LIVES, value, false); }
         }
 
         public DateTime LastRemoveLiveTime
         {
-            get { return StorageService.GetDateTime("lst_rm_lv"); }
-            set { StorageService.SetDateTime("lst_rm_lv", value); }
+            get { return StorageService.GetDateTime(KEY_LAST_REMOVE_LIVE_TIME); }
+            set { StorageService.SetDateTime(KEY_LAST_REMOVE_LIVE_TIME, value); }
         }
 
         public int SeeVideoForFreeBooster
         {
             // Defaults to 2 when nothing is stored.
-            get { return StorageService.GetInt("fr_bsr_vd", 2); }
-            set { StorageService.SetInt("fr_bsr_vd", value, false); }
+            get { return StorageService.GetInt(KEY_FREE_BOOSTER_VIDEO, 2); }
+            set { StorageService.SetInt(KEY_FREE_BOOSTER_VIDEO, value, false); }
         }
         public bool IsUnlimited
         {
             // Always returns true; the stored unlm value is never read back here.
             get { return true; }
-            set { StorageService.SetBool("unlm", value, false); }
+            set { StorageService.SetBool(KEY_UNLIMITED, value, false); }
         }
 
         /// <summary>
@@ -156,26 +191,26 @@
         public int UnlockedLevels
         {
             // Defaults to 1 on a fresh profile.
-            get { return StorageService.GetInt("unlck_lvls", 1); }
-            set { StorageService.SetInt("unlck_lvls", value, false); }
+            get { return StorageService.GetInt(KEY_UNLOCKED_LEVELS, 1); }
+            set { StorageService.SetInt(KEY_UNLOCKED_LEVELS, value, false); }
         }
 
         public bool IsTempBooster
         {
-            get { return StorageService.GetBool("tmp_bst", false); }
-            set { StorageService.SetBool("tmp_bst", value, true); }
+            get { return StorageService.GetBool(KEY_TEMP_BOOSTER, false); }
+            set { StorageService.SetBool(KEY_TEMP_BOOSTER, value, true); }
         }
         
         public float GetLevelBestTime(int level)
         {
             // Defaults to 10000 when no time is stored, so GetMedalCount gives 0 unless goldTime
             // is at least 5000, since the lowest medal allows twice the gold time.
-            return StorageService.GetFloat("lvl_t_" + level, 10000f);
+            return StorageService.GetFloat(LevelTimeKey(level), 10000f);
         }
 
         public void SetLevelBestTime(int level, float time)
         {
-            StorageService.SetFloat("lvl_t_" + level, time);
+            StorageService.SetFloat(LevelTimeKey(level), time);
         }
 
         public void AddBooster(ElementType boosterType, int count = 1)
@@ -209,18 +244,14 @@
         public void SetBoosterCount(ElementType boosterType, int value)
         {
             // The key is b_c_ followed by the enum name, e.g. b_c_BR1.
-            StorageService.SetInt("b_c_" + boosterType, value,false);
+            StorageService.SetInt(BoosterKey(boosterType), value,false);
         }
 
         public void SetLoseLevel(int level)
         {
             // Only losses on the highest unlocked level are counted; replaying an earlier level
-            // leaves its tally unchanged.
-            if (level == UnlockedLevels)
-            {
-                var loses = StorageService.GetInt("lose_l" + level);
-                StorageService.SetInt("lose_l" + level, loses + 1, false);
-            }
+            // leaves its tally unchanged. SetLoseLevelNumber applies that guard.
+            SetLoseLevelNumber(level, GetLevelLoses(level) + 1);
         }
         /// <summary>
         /// se 4.1.2 - задание количества попыток пройти уровень. сетьЛузЛевелНамбер(1, 4) --- проигрышей на первом уровне 4
@@ -232,30 +263,30 @@
             // The same guard applies: the count is written only for the highest unlocked level.
             if (level == UnlockedLevels)
             {
-                StorageService.SetInt("lose_l" + level, loses, false);
+                StorageService.SetInt(LevelLosesKey(level), loses, false);
             }
         }
 
         public int GetLevelLoses(int level)
         {
-            return StorageService.GetInt("lose_l" + level);
+            return StorageService.GetInt(LevelLosesKey(level));
         }
         #endregion Level
 
         #region Socials
         public bool IsSocialAuthCanceled
         {
-            get { return StorageService.GetBool("soc_canceled"); }
-            set { StorageService.SetBool("soc_canceled", value, true); }
+            get { return StorageService.GetBool(KEY_SOCIAL_AUTH_CANCELED); }
+            set { StorageService.SetBool(KEY_SOCIAL_AUTH_CANCELED, value, true); }
         }
         #endregion Socials
 
         public bool MuteSound
         {
-            get { return StorageService.GetBool("mute_sd"); }
+            get { return StorageService.GetBool(KEY_MUTE_SOUND); }
             set
             {
-                StorageService.SetBool("mute_sd", value, false);
+                StorageService.SetBool(KEY_MUTE_SOUND, value, false);
                 SoundManager.IsMute = value;
             }
         }
